A remote repository built from configuration knows exactly one base address. When that server is down or times out, every key and version listing and every content, metadata and browse data download fails, even if a mirror serves the same repository. Derived repositories should be able to supply further base addresses alongside the configuration, to be tried in order when an earlier one fails. A listing must never repeat entries because of a switch, and a caller's own cancellation must stop the work. Repositories that supply no extra addresses, or that use a pinned client, must behave as they do now.

The configuration constructor reads one BaseAddress, turns it into a Uri and builds one RemoteRepositoryEnumerator and one RemoteRepositoryDownloader from it. Every public operation then goes straight to one of those two fields. Whatever goes wrong with that single server reaches the caller directly, because nothing between the override and the helper could choose another one.

The need follows from what this class is for. It stands for a repository that lives elsewhere, identified by RemoteName, and a mirror can carry the same RemoteName behind a different address. The class already separates the address from the request builder: GetRequestUrl is handed over as a delegate next to the address. A second address therefore needs a second pair of helpers and no second way of building requests. I take it that the builder does not depend on the address, which is probably so but worth checking.

I turn the two fields into lists, one entry per address, in the order of trying. The alternative is a single pair of helpers with a base address that changes after a failure. That makes the current address shared mutable state, so one failing download could move an unrelated listing to another server halfway through. Fixed lists filled in the constructor avoid this, and each operation walks them on its own.

The extra addresses come in through an additional protected constructor that takes them as strings before the converters. I don't want to pack several addresses into the configuration's BaseAddress, because separators such as a semicolon are legal inside a URI and a value that parses today could change meaning. The existing constructor keeps its signature and passes an empty array on. RemotePackageRepository and RemoteSetupRepository derive from this class, so their present base calls have to keep compiling. Arguments that are converters cannot bind to a sequence of strings, so ordinary calls resolve as before.

The parsing moves into a small helper, since each extra address needs the same checks as the first. Take "repo/api" as the configured value: today TryCreate leaves the result null and the constructor throws "BaseAddress 'repo/api' is invalid."; under the new lines the helper throws the same exception type with the same text. Given as an extra address, "repo/api" also stops construction with that message. I prefer that to finding a broken mirror only when the main server is already down.

The order of the checks stays as well. The configured address is parsed before RemoteName is read, so a configuration lacking both still reports the missing BaseAddress first. The extra addresses are parsed after that. Duplicates are dropped, because trying the same server twice in a row is a retry and nobody is asking for one.

What counts as a failure worth moving on from needs care. HttpRequestException is what HttpClient raises when it cannot connect, so it qualifies. A client timeout surfaces as a cancellation exception, so OperationCanceledException qualifies too, but only while the caller's token is not cancelled. If the caller has cancelled, neither exception leads to another address. Anything else, such as a parsing error, goes straight to the caller.

HttpRequestException is also what EnsureSuccessStatusCode raises, so if the helpers use it, an error status moves on to the next address too. For a server error that is welcome. For a missing artifact it costs one more request, and the answer of the last address decides. The helpers may also wrap their failures in a type of their own; that still has to be checked, because a wrapped failure would not trigger the switch.

For downloads, consider two addresses, a first server that refuses the connection and an etag of "v7". Today GetContentAsync makes one call on the single downloader and the caller gets the HttpRequestException. Under the new lines the loop runs once, for index 0, and swallows that exception. The call after the loop then goes to index 1 with the same key, version and "v7". If that fails as well, its exception is the one the caller sees.

A null download needs no special handling, but it must not be mistaken for a failure. The existing comment says that an unchanged artifact comes back as null when the etag matches. The new helper returns whatever the first answering address gives, including null. Should a mirror compute etags differently, the likely effect is a full download instead of null, which is slower but correct. I build the AsyncContext inside each attempt, so no state from a failed attempt can carry over, although the caller's progress may start again from the beginning.

Listings are harder because they deliver results as they go. If the first server yields three keys and then breaks, starting over on a mirror would deliver those three again, and a continuation token from one server need not mean anything to another. So I switch only while nothing has been delivered. In that example the caller receives three keys and then the error, as happens today. If the failure comes before the first key, the mirror supplies the whole listing.

That flag has to belong to a subscription, not to the returned observable, or a second subscriber would inherit the first one's state. Observable.Defer gives each subscription its own. No token is involved here: a caller stops a listing by unsubscribing, so a cancellation exception arriving as an error is most likely a timeout, and I pass CancellationToken.None. For the last address the source is returned untouched, and with a single address that is exactly the observable returned today.

The pinned client constructor gets lists with one entry each. That client carries its own address and was chosen deliberately, so there is nothing to fall back to. BaseAddress itself stays the configured address in every case, so code that works from it keeps its present target. The search service base also picks out repositories of this type; any requests it sends by itself probably don't gain the fallback, and I leave that alone.

Tests should pin down the single-address case first: one call, and the original exception. With two addresses, they should cover a refused connection and a timeout for both a download and a listing, a cancelled token that leads to no second request, and a null result that ends the search. A listing that breaks after some keys must not reach the mirror, and subscribing twice must give two independent runs. One construction test with "repo/api" as an extra address fixes the message.

@@ -2,9 +2,10 @@
  * Repository reached over HTTP. It builds request paths of the form
  * api/1/repositories/{UrlPart}/{RemoteName}/{resource} and hands that builder, as a delegate, to
  * an enumerator for keys and versions and to a downloader for archives. The explicit constructor
- * pins one HttpClient that both helpers use for every request. The configuration constructor
- * stores only a base address and lets the environment supply a client per request. Each download
- * call wraps its progress and cancellation into an AsyncContext.
+ * pins one HttpClient that both helpers use for every request. The configuration constructors
+ * store only base addresses and let the environment supply a client per request. With fallback
+ * addresses there is one pair of helpers per address, tried in order. Each download attempt wraps
+ * its progress and cancellation into an AsyncContext.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,11 @@
     public abstract class RemoteRepositoryBase<TKey, TVersion> : RepositoryBase<TKey, TVersion>
     {
         /// <summary>
-        /// Both helpers are created once in the constructor and share the same URL builder and
-        /// client source.
-        /// </summary>
-        private readonly RemoteRepositoryEnumerator<TKey, TVersion> _enumerator;
-        private readonly RemoteRepositoryDownloader<TKey, TVersion> _downloader;
+        /// All helpers are created once in the constructor and share the same URL builder. Both
+        /// lists hold one entry per base address, in the order in which they are tried.
+        /// </summary>
+        private readonly IReadOnlyList<RemoteRepositoryEnumerator<TKey, TVersion>> _enumerators;
+        private readonly IReadOnlyList<RemoteRepositoryDownloader<TKey, TVersion>> _downloaders;
         private readonly IEnvironment _environment;
 
         protected RemoteRepositoryBase(string localName, bool isPublic, HttpClient httpClient, string remoteName, IEnvironment environment, params JsonConverter[] jsonConverters)
@@ -55,32 +56,48 @@
 
             // GetRequestUrl reads RemoteName and ArtifactHandler.UrlPart on every call, so both
             // only need to be in place by the time a request is made.
-            _enumerator = new RemoteRepositoryEnumerator<TKey, TVersion>(TestHttpClient, GetRequestUrl, ArtifactHandler, jsonConverters, environment);
-            _downloader = new RemoteRepositoryDownloader<TKey, TVersion>(TestHttpClient, GetRequestUrl, ArtifactHandler, environment.FileSystem, environment);
+            _enumerators = new[] { new RemoteRepositoryEnumerator<TKey, TVersion>(TestHttpClient, GetRequestUrl, ArtifactHandler, jsonConverters, environment) };
+            _downloaders = new[] { new RemoteRepositoryDownloader<TKey, TVersion>(TestHttpClient, GetRequestUrl, ArtifactHandler, environment.FileSystem, environment) };
         }
 
         protected RemoteRepositoryBase(RemoteRepositoryConfiguration<TKey, TVersion> configuration, IEnvironment environment, params JsonConverter[] jsonConverters)
+            : this(configuration, environment, Array.Empty<string>(), jsonConverters)
+        {
+        }
+
+        /// <summary>
+        /// The fallback addresses serve the same repository as the configured one and are tried in
+        /// order when it fails. BaseAddress, and with it HttpClient, keeps the configured address.
+        /// </summary>
+        protected RemoteRepositoryBase(RemoteRepositoryConfiguration<TKey, TVersion> configuration, IEnvironment environment, IEnumerable<string> fallbackBaseAddresses, params JsonConverter[] jsonConverters)
             : base(environment, isInitializedSelf: true)
         {
             if (configuration == null) throw new ArgumentNullException(nameof(configuration));
+            if (fallbackBaseAddresses == null) throw new ArgumentNullException(nameof(fallbackBaseAddresses));
 
             Name = configuration.Name ?? throw new ConfigurationErrorsException("Name is missing.");
             IsPublic = configuration.IsPublic;
             _environment = environment;
 
-            if (configuration.BaseAddress == null) throw new ConfigurationErrorsException("BaseAddress is missing.");
+            BaseAddress = ParseBaseAddress(configuration.BaseAddress);
+
+            RemoteName = configuration.RemoteName ?? throw new ConfigurationErrorsException("RemoteName is missing.");
+
+            // Here the helpers receive a base address instead of a client and ask the environment
+            // for a client on each request. An address that is given twice is tried only once.
+            var baseAddresses = new[] { BaseAddress }.Concat(fallbackBaseAddresses.Select(ParseBaseAddress)).Distinct().ToList();
+            _enumerators = baseAddresses.Select(address => new RemoteRepositoryEnumerator<TKey, TVersion>(address, GetRequestUrl, ArtifactHandler, jsonConverters, environment)).ToList();
+            _downloaders = baseAddresses.Select(address => new RemoteRepositoryDownloader<TKey, TVersion>(address, GetRequestUrl, ArtifactHandler, environment.FileSystem, environment)).ToList();
+        }
+
+        private static Uri ParseBaseAddress(string? value)
+        {
+            if (value == null) throw new ConfigurationErrorsException("BaseAddress is missing.");
             // Only absolute URIs are accepted: TryCreate leaves baseAddress null for input such as
             // "repo/api", which is then reported as invalid.
-            Uri.TryCreate(configuration.BaseAddress, UriKind.Absolute, out var baseAddress);
-            if (baseAddress == null) throw new ConfigurationErrorsException("BaseAddress '" + configuration.BaseAddress + "' is invalid.");
-            BaseAddress = baseAddress;
-
-            RemoteName = configuration.RemoteName ?? throw new ConfigurationErrorsException("RemoteName is missing.");
-
-            // Here the helpers receive the base address instead of a client and ask the
-            // environment for a client on each request.
-            _enumerator = new RemoteRepositoryEnumerator<TKey, TVersion>(BaseAddress, GetRequestUrl, ArtifactHandler, jsonConverters, environment);
-            _downloader = new RemoteRepositoryDownloader<TKey, TVersion>(BaseAddress, GetRequestUrl, ArtifactHandler, environment.FileSystem, environment);
+            Uri.TryCreate(value, UriKind.Absolute, out var baseAddress);
+            if (baseAddress == null) throw new ConfigurationErrorsException("BaseAddress '" + value + "' is invalid.");
+            return baseAddress;
         }
 
         public override string Name { get; }
@@ -98,29 +115,81 @@
 
         public override IObservable<TKey> EnumerateKeys()
         {
-            return _enumerator.EnumerateKeys();
+            return EnumerateWithFallback(enumerator => enumerator.EnumerateKeys());
         }
 
         public override IObservable<ArtifactId<TKey, TVersion>> EnumerateVersions(TKey key)
         {
-            return _enumerator.EnumerateVersions(key);
+            return EnumerateWithFallback(enumerator => enumerator.EnumerateVersions(key));
+        }
+
+        /// <summary>
+        /// Moves on to the next address only while nothing has been delivered. After the first
+        /// result a restart would repeat entries, so a later failure goes to the subscriber.
+        /// </summary>
+        private IObservable<T> EnumerateWithFallback<T>(Func<RemoteRepositoryEnumerator<TKey, TVersion>, IObservable<T>> enumerate, int index = 0)
+        {
+            var source = enumerate(_enumerators[index]);
+            if (index == _enumerators.Count - 1) return source;
+
+            // Defer gives each subscription its own flag.
+            return Observable.Defer(() =>
+            {
+                var hasResults = false;
+                return source
+                    .Do(_ => hasResults = true)
+                    .Catch((Exception e) => !hasResults && IsAddressFailure(e, CancellationToken.None)
+                        ? EnumerateWithFallback(enumerate, index + 1)
+                        : Observable.Throw<T>(e));
+            });
         }
 
         public override Task<RepositoryContentDownload> GetContentAsync(TKey key, TVersion version, string? etag = null, IProgress<RepositoryProgressInfo>? progress = null, CancellationToken cancellationToken = default, bool allowRedirection = false)
         {
-            // Progress and cancellation reach the downloader as one AsyncContext. The etag is
-            // forwarded, so an unchanged artifact comes back as null.
-            return _downloader.GetContentAsync(key, version, etag, new AsyncContext(progress, cancellationToken));
+            // Progress and cancellation reach the downloader as one AsyncContext, built anew for
+            // each attempt. The etag is forwarded, so an unchanged artifact comes back as null.
+            return DownloadWithFallbackAsync(downloader => downloader.GetContentAsync(key, version, etag, new AsyncContext(progress, cancellationToken)), cancellationToken);
         }
 
         public override Task<RepositoryMetadataDownload> GetMetadataAsync(TKey key, TVersion version, string? etag = null, IProgress<RepositoryProgressInfo>? progress = null, CancellationToken cancellationToken = default, bool allowRedirection = false)
         {
-            return _downloader.GetMetadataAsync(key, version, etag, new AsyncContext(progress, cancellationToken));
+            return DownloadWithFallbackAsync(downloader => downloader.GetMetadataAsync(key, version, etag, new AsyncContext(progress, cancellationToken)), cancellationToken);
         }
 
         public override Task<RepositoryBrowseDataDownload> GetBrowseDataAsync(string? etag = null, IProgress<RepositoryProgressInfo>? progress = null, CancellationToken cancellationToken = default, bool allowRedirection = false)
         {
-            return _downloader.GetBrowseDataAsync(etag, new AsyncContext(progress, cancellationToken));
+            return DownloadWithFallbackAsync(downloader => downloader.GetBrowseDataAsync(etag, new AsyncContext(progress, cancellationToken)), cancellationToken);
+        }
+
+        /// <summary>
+        /// Tries the downloaders in order. A null result is an answer and ends the search. The
+        /// failure of the last address goes to the caller.
+        /// </summary>
+        private async Task<T> DownloadWithFallbackAsync<T>(Func<RemoteRepositoryDownloader<TKey, TVersion>, Task<T>> download, CancellationToken cancellationToken)
+        {
+            for (var i = 0; i < _downloaders.Count - 1; i++)
+            {
+                try
+                {
+                    return await download(_downloaders[i]).ConfigureAwait(false);
+                }
+                catch (Exception e) when (IsAddressFailure(e, cancellationToken))
+                {
+                    // The next address gets the same request.
+                }
+            }
+
+            return await download(_downloaders[_downloaders.Count - 1]).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// A cancellation that the caller did not ask for is a timeout of the client, which counts
+        /// as a failure of the address just like a failed request.
+        /// </summary>
+        private static bool IsAddressFailure(Exception exception, CancellationToken cancellationToken)
+        {
+            return !cancellationToken.IsCancellationRequested
+                && (exception is HttpRequestException || exception is OperationCanceledException);
         }
 
         /// <summary>
